The shared content-cache model carries a schema version, a write time and a scan-completed flag, but nothing answers whether a loaded index can actually be trusted. A file written by a newer library, with a higher schema version, reads as if it were understood. A file with no write time is treated like any other. Every consumer has to rebuild its own check of scan completion and age. The model should give one consistent answer on whether an index is usable, and say why when it is not.

Today `SharedContentCacheFile` is a plain data holder. `SchemaVersion` defaults to `CurrentSchemaVersion`, which is 1, and the class documents that value only as the version this library writes. Nothing states which versions it can read. A file on the share with `"schemaVersion": 2` deserializes without complaint. The unknown fields are dropped, and whatever `items` parses is handed on as if it were complete. The deployer already checks `ScanCompleted` itself and prints `WrittenUtc` in its messages. So the rule for trusting an index probably lives in callers, and any new consumer would have to copy it.

I want the rule to sit next to the fields it reads. The model gets a readable schema range and three public methods. `IsSchemaVersionSupported()` checks `SchemaVersion` against the range. `GetAge(utcNow)` returns how old the index is. `IsUsable(utcNow, maxAge, out reason)` combines these with `ScanCompleted` and gives a short reason when the answer is no. All of them are methods rather than computed properties on purpose. Newtonsoft serializes public get-only properties unless they are marked `[JsonIgnore]`, and adding a property would risk new keys in the JSON written to the share. Methods leave the wire format exactly as it is.

For the range I add `MinimumSupportedSchemaVersion`, also 1. That makes the readable window 1..1 today, next to the existing `CurrentSchemaVersion`. A single equality check against `CurrentSchemaVersion` would have worked for now. But the moment the writer moves to 2 while still reading 1, that check would reject valid older files. A lower bound keeps the intent explicit. The class summary currently describes only the write version, so I extend it to cover the readable range.

The write time needs care. `WrittenUtc` is a `DateTime`, and its `Kind` depends on how it was parsed. A value ending in `Z` comes back as Utc. An offset value may come back as Local, and a value with no suffix comes back as Unspecified. Subtracting two `DateTime`s ignores `Kind`, so a Local value compared with a Utc "now" would be off by the machine's offset. I normalise both sides: Local is converted with `ToUniversalTime`, and anything else is taken as UTC, which is what the property name promises.

A `WrittenUtc` equal to `default(DateTime)` means the field was never written. Today that value would simply be printed as year 0001. With the new lines `GetAge` returns null for it, and `IsUsable` rejects it with "WrittenUtc is not set.". A write time in the future, for example from clock skew between the writer and this machine, gives age zero rather than a negative span. I clamp instead of rejecting because a few seconds of skew between hosts is ordinary, and rejecting would throw away freshly written indexes. A negative `maxAge` is a caller mistake, so it throws `ArgumentOutOfRangeException` instead of quietly rejecting everything.

The checks in `IsUsable` run in a fixed order: schema first, then `ScanCompleted`, then the write time, then age. The schema comes first because with an unknown schema the other fields may not mean what this library thinks they mean. On success `reason` is null, and callers should look at the boolean, not the string.

Two examples show the difference. Take a file with schemaVersion 2, scanCompleted true and writtenUtc 2024-01-01T00:00:00Z. Today nothing in the model objects. With the new lines `IsSchemaVersionSupported()` is false, and `IsUsable` returns false with "Unsupported schema version 2.". Now take a schemaVersion 1 file with scanCompleted true and that same write time, checked at 2024-01-01T06:00:00Z with a `maxAge` of four hours. `GetAge` gives 06:00:00, which exceeds 04:00:00. `IsUsable` returns false with "Index is older than 04:00:00 (age 06:00:00).". With `maxAge` of eight hours it returns true and `reason` is null.

Nothing existing changes. Property names, JSON keys, defaults and the path helpers stay the same, and the loader's deserialize and default-filling code keeps working. Tests should pin down several things: the schema range boundaries (0, 1 and 2), a default `WrittenUtc`, a Local-kind write time giving the correct age, future timestamps clamping to zero, the negative `maxAge` exception, and a round trip through `JsonConvert` that produces no new keys.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Typed model for the shared content-index cache written under a share's
     /// <c>Cache\ContentCache.json</c>. <see cref="CurrentSchemaVersion"/> is the
-    /// schema version this library writes.
+    /// schema version this library writes; files whose version lies between
+    /// <see cref="MinimumSupportedSchemaVersion"/> and
+    /// <see cref="CurrentSchemaVersion"/> are the ones it can read.
     /// </summary>
     public sealed class SharedContentCacheFile
     {
@@ -20,6 +22,9 @@
 
         /// <summary>Schema version this library writes.</summary>
         public const int CurrentSchemaVersion = 1;
+
+        /// <summary>Oldest wire-schema version this library can read.</summary>
+        public const int MinimumSupportedSchemaVersion = 1;
 
         /// <summary>
         /// Builds the canonical on-share cache folder path
@@ -64,5 +69,76 @@
         /// <summary>Every content record discovered at the index build time.</summary>
         [JsonProperty("items")]
         public List<SharedContentCacheItem> Items { get; set; } = new List<SharedContentCacheItem>();
+
+        /// <summary>
+        /// Whether <see cref="SchemaVersion"/> lies in the range this library can read.
+        /// </summary>
+        public bool IsSchemaVersionSupported()
+        {
+            return SchemaVersion >= MinimumSupportedSchemaVersion
+                && SchemaVersion <= CurrentSchemaVersion;
+        }
+
+        /// <summary>
+        /// Age of the index relative to <paramref name="utcNow"/>, or null when
+        /// <see cref="WrittenUtc"/> was never set. Write times in the future count as age zero.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime utcNow)
+        {
+            if (WrittenUtc == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan age = NormalizeToUtc(utcNow) - NormalizeToUtc(WrittenUtc);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Decides whether the index can be trusted: the schema must be readable, the scan
+        /// must have completed and the index must be no older than <paramref name="maxAge"/>.
+        /// <paramref name="reason"/> explains a false result and is null otherwise.
+        /// </summary>
+        public bool IsUsable(DateTime utcNow, TimeSpan maxAge, out string? reason)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            TimeSpan? age = GetAge(utcNow);
+            if (!IsSchemaVersionSupported())
+            {
+                reason = "Unsupported schema version " + SchemaVersion + ".";
+            }
+            else if (!ScanCompleted)
+            {
+                reason = "Scan has not completed.";
+            }
+            else if (age == null)
+            {
+                reason = "WrittenUtc is not set.";
+            }
+            else if (age.Value > maxAge)
+            {
+                reason = "Index is older than " + maxAge + " (age " + age.Value + ").";
+            }
+            else
+            {
+                reason = null;
+            }
+
+            return reason == null;
+        }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
